When a form loads, one choose-from-list that cannot take its filter, or a failed sales employee lookup, ends the whole pass. Every list after it stays unfiltered, and the status bar shows only the bare error, with no hint of which kind of list is affected. Users can then pick records that are meant to be hidden. A failure like that should cost only the filter concerned: the remaining filters should still be applied, and a single status bar message should give each distinct error together with the object type of its list. The form must still open.

On form load, HandleItemEvent calls LoopChooseFromListsAndApplyCondition inside one try block, and the catch passes the exception message to Notification.StatusbarError. That keeps the form usable, which is right, but the try surrounds the entire walk over the lists. The first exception leaves the loop for good, so how much of the form ends up filtered depends on where the failing list happens to sit.

Take a form whose lists have object types 4, 2 and 171 in that order, with all the options on, and suppose SetConditions throws "Invalid column" for the item list. At present the business partner and type 171 lists never reach their own calls, although nothing is wrong with them. The status bar shows the translated prefix followed by "Invalid column", and nothing in it says that the item list is the culprit or that two others were skipped.

The cause is the scope of the error handling rather than the conditions themselves. ApplyHideFromListCondition is a bare SetConditions call, and ApplyCurrentUserCondition does its lookup, its condition building and its SetConditions call with no handling of its own. Those two helpers are where work for a single list happens, so they are the natural place to contain a failure of a single list.

I could put a try around the switch inside the loop instead. That contains failures per list, but it also ties the two business partner filters together: if the hide condition fails, the current-user condition for the same list is skipped. With the handling in the helpers each filter stands alone, and the current-user one is still tried. That matters because its pairs also require U_BOY_TB_0 to equal N, so when it succeeds it can make up for the first failure.

Reporting straight from each helper would be the shortest route, but several messages sent during one form load would probably replace each other in the status bar and leave only the last one readable. I prefer to collect the texts in a list that the handler creates and passes down, and to send one message after the pass. The handler keeps its outer catch as well and adds that exception's message to the same list, so whatever was collected before an unexpected abort is still reported.

The outer catch remains necessary. Fetching a list from the form and constructing the shared hide condition both happen in the loop, outside the helpers. If either throws, the pass still ends there, as it does today, and the form still opens with a message. I accept that: the hide condition is the same field and value each time, so an error while constructing it says little about one particular list, and the need here is about a filter that fails on its list or a lookup that fails.

For the text I append the object type in parentheses, so the example gives the same translated prefix, then "Invalid column (4)", while the type 2 and type 171 lists receive their conditions. The number is what the switch already works with and it needs no translation, whereas a descriptive word would be an untranslated fragment next to a translated prefix. If the type 171 list fails too, with "Not allowed", the message ends in "Invalid column (4); Not allowed (171)".

A form can carry several lists of the same type, and they are likely to fail for the same reason. Three item lists that all throw "Invalid column" would repeat one fragment three times, so a small AddFailure helper records a text only if it is not there yet. Two different errors on the same type both remain, because the comparison covers the whole text.

The sales employee lookup deserves a closer look. ApplyCurrentUserCondition receives a null condition, asks SalesEmployeeController for the code, and returns without touching the list when there is none. That return has to stay a silent, normal outcome: a user without a sales employee is not an error, and nothing should be added to the failures. If the lookup throws, it may now be attempted again for the next business partner list, since the loop carries on. That is a modest cost on a failing path, and the duplicate check keeps the message from growing when the error text is the same.

Order and content of the filters stay as they are. The hide condition is set first on business partner lists and the current-user condition second, with the same pairs, and the config checks around both calls are unchanged. When nothing fails, the failures list is empty and no message is sent. The caller in Module.cs uses a new HideFromList and passes the event, form, addon data and config; that signature does not move, and only private methods gain a parameter.

The comments need to follow. The handler's remark that the form opens without the filters becomes too broad once the others survive, so it should speak of the filter that failed. The header and the summaries should say that an error is noted and the remaining filters go ahead. Collecting the texts needs System.Collections.Generic, and I join them through ToArray, which also suits older framework versions.

A test should pin down the mixed case first: a failing item list ahead of a healthy business partner list, checking that the second list gets its condition and that exactly one message is sent, carrying "(4)". Next come two item lists with the same error giving one fragment, a hide failure on a type 2 list that still leads to the current-user attempt, and a user without a sales employee producing no message. An exception raised by the loop itself should still arrive in the status bar with its plain text after any fragments already collected. This probably takes stand-ins for the form and its lists, so a manual check on a form with several lists may be the practical start.

@@ -3,9 +3,12 @@
  * 171 lists get a condition requiring U_BOY_TB_0 to equal N. Business partner lists can also be
  * limited to the current user's sales employee. Each kind of condition has its own config switch,
  * and a fixed set of forms is skipped. Pressing OK on form 666 refreshes SalesEmployeeController,
- * which supplies the sales employee code used by the current-user condition.
+ * which supplies the sales employee code used by the current-user condition. A condition that
+ * cannot be applied to a list does not stop the remaining ones; the errors are collected and shown
+ * in one status bar message, each with the object type of its list.
  */
 using System;
+using System.Collections.Generic;
 
 using SAPbobsCOM;
 using SAPbouiCOM;
@@ -55,17 +58,25 @@
                 config.Items.UseHideFromList ||
                 config.HumanResources.UseHideFromList))
             {
-                // Conditions are applied once, while the form loads. Any error is shown in the
-                // status bar instead of being thrown, so the form still opens without the filters.
+                // Conditions are applied once, while the form loads. Errors are shown in the status
+                // bar instead of being thrown, so the form still opens, lacking only the filters
+                // that failed. They share one message, so that none of them hides another.
                 if (pVal.IsFormLoading())
                 {
+                    var failures = new List<string>();
                     try
                     {
-                        LoopChooseFromListsAndApplyCondition(config, eventForm);
+                        LoopChooseFromListsAndApplyCondition(config, eventForm, failures);
                     }
                     catch (Exception exception)
                     {
-                        Notification.StatusbarError(string.Format("{0}: {1}", Translation.UnableToApplyHideFromList, exception.Message));
+                        failures.Add(exception.Message);
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        string failureText = string.Join("; ", failures.ToArray());
+                        Notification.StatusbarError(string.Format("{0}: {1}", Translation.UnableToApplyHideFromList, failureText));
                     }
                 }
             }
@@ -87,9 +98,10 @@
         /// <summary>
         /// Visits every choose-from-list on the form, keyed by object type 2, 4 or 171; other types
         /// are ignored. Each hide-from-list condition object is created at most once per call and
-        /// shared by all lists of that type.
-        /// </summary>
-        private static void LoopChooseFromListsAndApplyCondition(Config config, B1Form eventForm)
+        /// shared by all lists of that type. A condition that cannot be applied is noted in
+        /// failures, and the loop goes on with the remaining ones.
+        /// </summary>
+        private static void LoopChooseFromListsAndApplyCondition(Config config, B1Form eventForm, List<string> failures)
         {
             B1Conditions hideFromList_businessPartners = null;
             B1Conditions hideFromList_items = null;
@@ -108,13 +120,13 @@
                             {
                                 hideFromList_businessPartners = new B1Conditions("U_BOY_TB_0", "N");
                             }
-                            ApplyHideFromListCondition(chooseFormList, hideFromList_businessPartners);
+                            ApplyHideFromListCondition(chooseFormList, hideFromList_businessPartners, failures);
                         }
                         // Business partner lists can receive both conditions, with the
                         // current-user condition set second.
                         if (config.BusinessPartner.UseShowOnlyCurrentUserBps)
                         {
-                            ApplyCurrentUserCondition(chooseFormList, currentUser_businessPartners);
+                            ApplyCurrentUserCondition(chooseFormList, currentUser_businessPartners, failures);
                         }
                         break;
                     case "4":
@@ -123,7 +135,7 @@
                         {
                             hideFromList_items = new B1Conditions("U_BOY_TB_0", "N");
                         }
-                        ApplyHideFromListCondition(chooseFormList, hideFromList_items);
+                        ApplyHideFromListCondition(chooseFormList, hideFromList_items, failures);
                         break;
                     case "171":
                         if (config.HumanResources.UseHideFromList)
@@ -132,39 +144,67 @@
                             {
                                 hideFromList_humanResources = new B1Conditions("U_BOY_TB_0", "N");
                             }
-                            ApplyHideFromListCondition(chooseFormList, hideFromList_humanResources);
+                            ApplyHideFromListCondition(chooseFormList, hideFromList_humanResources, failures);
                         }
                         break;
                 }
             }
         }
 
-        private static void ApplyHideFromListCondition(B1ChooseFormList chooseFormList, B1Conditions hideFromListCondition)
-        {
-            chooseFormList.SetConditions(hideFromListCondition);
+        private static void ApplyHideFromListCondition(B1ChooseFormList chooseFormList, B1Conditions hideFromListCondition, List<string> failures)
+        {
+            try
+            {
+                chooseFormList.SetConditions(hideFromListCondition);
+            }
+            catch (Exception exception)
+            {
+                AddFailure(failures, chooseFormList, exception);
+            }
         }
 
         /// <summary>
         /// When no condition object is passed in, looks up the current user's sales employee. If
         /// none is found it returns, leaving the list with whatever conditions it already has.
         /// Otherwise the pairs require SlpCode to equal that code and U_BOY_TB_0 to equal N.
-        /// </summary>
-        private static void ApplyCurrentUserCondition(B1ChooseFormList chooseFormList, B1Conditions salesEmployeeCondition)
-        {
-            if (salesEmployeeCondition == null)
-            {
-                int? salesEmployee = SalesEmployeeController.GetSalesEmployeeCodeForCurrentUser();
-                if (!salesEmployee.HasValue) return;
-
-                var conditionPairs = new SBO.UI.Collections.ConditionPairs
-                                         {
-                                             {"SlpCode", salesEmployee.Value.ToString()},
-                                             {"U_BOY_TB_0", "N"}
-                                         };
-
-                salesEmployeeCondition = new B1Conditions(conditionPairs, true);
-            }
-            chooseFormList.SetConditions(salesEmployeeCondition);
+        /// An error in the lookup or in setting the condition is noted in failures.
+        /// </summary>
+        private static void ApplyCurrentUserCondition(B1ChooseFormList chooseFormList, B1Conditions salesEmployeeCondition, List<string> failures)
+        {
+            try
+            {
+                if (salesEmployeeCondition == null)
+                {
+                    int? salesEmployee = SalesEmployeeController.GetSalesEmployeeCodeForCurrentUser();
+                    if (!salesEmployee.HasValue) return;
+
+                    var conditionPairs = new SBO.UI.Collections.ConditionPairs
+                                             {
+                                                 {"SlpCode", salesEmployee.Value.ToString()},
+                                                 {"U_BOY_TB_0", "N"}
+                                             };
+
+                    salesEmployeeCondition = new B1Conditions(conditionPairs, true);
+                }
+                chooseFormList.SetConditions(salesEmployeeCondition);
+            }
+            catch (Exception exception)
+            {
+                AddFailure(failures, chooseFormList, exception);
+            }
+        }
+
+        /// <summary>
+        /// Notes the error text together with the object type of the list. Lists of one type that
+        /// fail with the same text are noted once, to keep the status bar message short.
+        /// </summary>
+        private static void AddFailure(List<string> failures, B1ChooseFormList chooseFormList, Exception exception)
+        {
+            string failure = string.Format("{0} ({1})", exception.Message, chooseFormList.ObjectType);
+            if (!failures.Contains(failure))
+            {
+                failures.Add(failure);
+            }
         }
 
         /// <summary>
